A parametric sweep can plot one value per run against the swept parameter, but that value is always the last sample of each signal. For a transient run the figure of interest is often the overshoot, the dip or the ripple, and today that means saving every signal and working it out by hand. Let the user of a sweep choose the smallest, largest or peak-to-peak value instead. Existing sweeps must keep the last value and their current curve names. A curve that shows anything else should say so in its name, so nobody mistakes it for a final value.

The versus-parameter curve reduces each finished sub-job to one number per signal. The code fetches the sample buffer through `Y_ptr`, gets a pointer and a size, and stores `ydatatemp[size - 1]` in `yCoordinates[i]`, next to the parameter in `xCoordinates[i]`. The last sample is therefore the only quantity a sweep can plot. That suits a circuit that settles, but it says nothing about what happened on the way, which is usually why someone runs a transient analysis in the first place.

Take a sweep whose sub-job at parameter 100 produces the samples 0, 4.2, 3.1 and 3.3 for `Vout`. The present line stores 3.3 and the peak of 4.2 is lost from the curve. With the new choice, the last value still gives 3.3, the minimum gives 0, the maximum gives 4.2 and peak-to-peak gives 4.2 as well. A signal that goes below zero separates them better: for -1, 2 and 0.5 the present result is 0.5, while the new measures give -1, 2 and 3 respectively.

The whole buffer and its length are already in hand at the point where the last element is picked, so nothing new has to be gathered from the sub-jobs. The gap is only in the reduction step. I move that step into a small helper, `MeasureSamples`, which takes the same pointer and size and returns one double. The last-value case returns `data[size - 1]` before any scanning starts, so the default path reads exactly the element it reads now and does not pay for a pass over a long transient.

For the choice itself I use a settable property, `VersusMeasure`, backed by a nested enum whose first member is `LastValue`. The obvious alternative is one more constructor argument beside `lastValueVsParameterValue`. That constructor already ends in an optional progress argument, and a further optional one behind it would be awkward to pass. Another boolean per measure would be worse, because the measures exclude each other and two flags could then contradict. A property with a `LastValue` default leaves every existing construction as it is. The flag keeps its name and its job of switching the curves on; only its description needs to mention that the measure may differ.

I deliberately leave out an average. A transient solver probably does not space its time points evenly, so a plain mean over samples would weight the densely sampled stretches too heavily. Doing it properly needs the time axis and an integration rule, which is a separate decision. Minimum, maximum and peak-to-peak do not depend on spacing and are correct for whatever samples exist.

The name of the curve matters too. Today the new `Signal` is given `signal.Name`, so a curve of maxima would appear simply as `Vout` and read like the settled value. For any measure other than the default I add the measure in parentheses, giving `Vout (Maximum)`. With the default the name stays `Vout`, so anything that finds these curves by name keeps working. The key in `versusSignalsData` stays the plain signal name in every case, because the sub-job's signal is looked up by that key; putting the suffix there would make the `First()` lookup find nothing and throw.

There are a few edge cases in the numbers. With a single sample, minimum, maximum and last value coincide and peak-to-peak is 0, which falls out of starting both extremes at `data[0]` and looping from index 1. I use `Math.Min` and `Math.Max` rather than bare comparisons because they propagate NaN: a run with an undefined sample gives an undefined point instead of an extreme that silently ignored it. An empty buffer is no better served than before. The present line would read before the start of the buffer, and the helper still assumes at least one sample, which I note in its comment.

The property is read both when a curve is named and when each point is stored, so changing it halfway through a run could mix measures under one name. I do not think that deserves locking or a copy; the property's description says to set it before `Run`. An enum value outside the defined members raises `ArgumentOutOfRangeException` from the helper, which is better than quietly plotting something else.

The file's header describes the curves as last-value curves, and that stops being true once the measure can vary, so it has to change along with the flag's description and the remark above the stored y value.

A test should pin the default first: the samples above give 3.3 under the name `Vout`. It should then run the same data with each other measure, checking both the stored number and the suffixed curve name, while the entry in `versusSignalsData` is still found under `Vout`. The series with a negative sample belongs there too, since a mistake that returns the maximum for peak-to-peak would pass unnoticed on data whose minimum is 0.

@@ -3,7 +3,8 @@
  * and gathers their results into this job's Signals. The constructor points each sub-job's
  * progress reports at an aggregating UpdateProgress and sets StopCalculation to forward a stop
  * request to every sub-job. Run executes the sub-jobs in list order. Depending on two constructor
- * flags, it also builds last-value-versus-parameter curves and/or appends each sub-job's signals
+ * flags, it also builds curves of one value per sub-job versus the parameter (the last value,
+ * unless VersusMeasure selects another) and/or appends each sub-job's signals
  * under suffixed names. Once every sub-job has succeeded, it hands itself to the handler set
  * through SetUpdateResultJobsHandler.
  */
@@ -41,6 +42,29 @@
         private readonly bool _lastValueVsParameterValue;
 
         /// <summary>
+        /// The value taken from each sub-job's signal for the versus-parameter curves.
+        /// </summary>
+        public enum CurveMeasure
+        {
+            /// <summary>The final sample.</summary>
+            LastValue,
+            /// <summary>The smallest sample.</summary>
+            Minimum,
+            /// <summary>The largest sample.</summary>
+            Maximum,
+            /// <summary>The largest sample minus the smallest one.</summary>
+            PeakToPeak
+        }
+
+        /// <summary>
+        /// Gets or sets the measure plotted in the versus-parameter curves. Set it before calling Run.
+        /// </summary>
+        /// <value>
+        /// The measure, the last value by default.
+        /// </value>
+        public CurveMeasure VersusMeasure { get; set; } = CurveMeasure.LastValue;
+
+        /// <summary>
         /// Keyed by signal name, each entry holds x/y arrays of length Jobs.Count. Slot i is filled
         /// once job i has run.
         /// </summary>
@@ -55,7 +79,8 @@
         /// <param name="jobs">Job list with parameter tuple</param>
         /// <param name="saveAllSignals">if set to <c>true</c> [save all signals].</param>
         /// <param name="parameterName">Name of the parameter.</param>
-        /// <param name="lastValueVsParameterValue">if set to <c>true</c> [last value vs parameter value].</param>
+        /// <param name="lastValueVsParameterValue">if set to <c>true</c> [last value vs parameter value].
+        /// <see cref="VersusMeasure" /> can replace the last value with another measure.</param>
         public ParametricTestBenchJob(
             string name, List<(double, TransientAnalysisJob)> jobs, bool saveAllSignals, string parameterName, bool lastValueVsParameterValue, IProgress<AnalysisProgress> progress = null)
         {
@@ -85,6 +110,39 @@
                 item.Item2?.StopCalculation?.Invoke();
             }
             return Status.OK;
+        }
+
+        /// <summary>
+        /// Reduces the samples of one signal to the value selected by VersusMeasure. The buffer must
+        /// hold at least one sample.
+        /// </summary>
+        private unsafe double MeasureSamples(double* data, int size)
+        {
+            if (VersusMeasure == CurveMeasure.LastValue)
+            {
+                return data[size - 1];
+            }
+
+            // Math.Min and Math.Max return NaN as soon as one sample is NaN.
+            double min = data[0];
+            double max = data[0];
+            for (int n = 1; n < size; n++)
+            {
+                min = Math.Min(min, data[n]);
+                max = Math.Max(max, data[n]);
+            }
+
+            switch (VersusMeasure)
+            {
+                case CurveMeasure.Minimum:
+                    return min;
+                case CurveMeasure.Maximum:
+                    return max;
+                case CurveMeasure.PeakToPeak:
+                    return max - min;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(VersusMeasure));
+            }
         }
 
         private void UpdateProgress()
@@ -170,7 +228,12 @@
                             double[] ydata = new double[Jobs.Count];
                             versusSignalsData[signal.Name] = (xdata, ydata);
 
-                            Signal s = new Signal(ParameterName, "", signal.Name, signal.Unit, ref xdata, ref ydata);
+                            // Only the curve's own name carries the measure, as in "Vout (Maximum)".
+                            // The key above stays the plain signal name.
+                            string curveName = VersusMeasure == CurveMeasure.LastValue
+                                ? signal.Name
+                                : $"{signal.Name} ({VersusMeasure})";
+                            Signal s = new Signal(ParameterName, "", curveName, signal.Unit, ref xdata, ref ydata);
                             this.Signals.Add(s);
                         }
                     }
@@ -187,9 +250,9 @@
                             double* ydatatemp;
                             int size;
                             signal.Y_ptr(out ydatatemp, out size);
-                            // The y value is the final sample in the signal's data buffer, taken
-                            // at index size - 1.
-                            kv.Value.yCoordinates[i] = ydatatemp[size - 1];
+                            // The y value is the final sample in the signal's data buffer, unless
+                            // VersusMeasure selects another measure.
+                            kv.Value.yCoordinates[i] = MeasureSamples(ydatatemp, size);
                         }
                     }
                 }
